Tooltip titles for race and affinity stat effects should name the race or affinity they apply to. Today the name gives way to the general word "races" or "affinities" as soon as the character has any two visible effects, even when the other effect has nothing to do with races or affinities. Players then cannot tell from the title which race or affinity is meant. The plural word should appear only when the character's visible effects with that same title cover more than one race or affinity. Several effects for the same one should still show its name.

The title getter takes the base title and, for stats in propertyStatAffected, fills the {1} placeholder. It starts from this effect's own property and swaps in a plural word when a count over the character's effects is greater than one. The idea is sound: if one title stands for several races at once, a single race name would be misleading. The trouble is in what gets counted.

The lambda passed to Where checks x.isVisible and then propertyStatAffected.Contains( statAffected ). That second test never touches x. It reads statAffected from the effect whose title is being built, and the enclosing if has already established that this value is in the list. So the test is always true at that point, and the count is simply the number of visible effects of any kind on the character.

Take a raceBonus buff with property "Dragon" on a character who also carries a visible crit buff. Under the present lines both effects pass the filter, the count is 2, and the title says "races". Only one race is involved, so the player loses the one word that mattered. Under the new lines the crit buff does not share the title, the only property collected is "Dragon", the count is 1, and the title keeps "Dragon".

The smallest repair would be to write x.statAffected in the lambda, but that is not quite enough. It would let a raceBonus effect and an affinityDefense effect count together, because both stats are in the list, and one race plus one affinity would again turn into a plural. What has to match is the title itself, so I compare the other effect with this one and not with the whole group of property stats.

For that comparison I want three things to agree: type, typeID and statAffected. A buff and a debuff of the same stat are probably titled differently, so a race bonus buff should not go plural because of a debuff against another race. typeID matters because the lookup right below the new helper checks whether an effect uses the plain type name, Buff or Debuff, which implies that some effects use their own entry. Those probably have their own title text, and each should go on naming its own property. I put the comparison in SharesTitleWith beside that lookup, since the two depend on the same fields.

Counting matching effects would still be wrong in one case. Two visible "Dragon" raceBonus buffs give a count of 2 today and would do so with a corrected filter as well, yet "races" is false when there is only one race. So CountTitleProperties collects the different properties and returns how many there are. Two "Dragon" buffs give 1 and the name stays. "Dragon" together with "Undead" under the same title gives 2, and the plural appears just as it does now.

The comparison needs members of the other effect, and the list from GetAllEffects holds plain Effect items. I narrow it with OfType to StatChangeEffect, which suits the purpose because an effect of another kind has no stat title to share. BuffEffect, DebuffEffect, ShieldValueBuffEffect and StatCopyEffect all derive from this class, so they are still considered. It also means the new code reads type, typeID, statAffected and property through this class, which holds even if the base declares any of them as protected. System.Linq already serves the getter, so no further import is needed.

Some behaviour I keep on purpose. Invisible effects are still ignored. The count still looks only at what GetAllEffects returns for the character and does not add the current effect by hand. If a title is read for an effect that is not yet on the character, one other race in that list does not force the plural, since that makes a count of 1. Counting "any property other than mine" would be shorter, but it would change that situation, so I prefer the plain count of different properties.

The branch that picks between the two plural words stays as it is, because it depends only on this effect's own stat and that is correct there. The comment above the condition does need rewriting, as it says that more than one visible effect is enough. I also add a sentence to the summary at the top of the file, so that the rule for the title can be found without reading the getter.

A test should pin the title for a "Dragon" raceBonus buff in a few company settings: alone, with a visible crit buff, with a second "Dragon" buff of the same kind, and with a raceDefense buff for another race, all of which must show "Dragon". Adding a visible raceBonus buff for "Undead" with the same type and typeID must give "races", and making that one invisible must bring the name back. The same pair of cases with affinityBonus should give the affinity name and then "affinities".

@@ -4,6 +4,8 @@
  * optionally scaled by the previous effect's amount. Every other source fills setAmount and sets
  * flatValue, which storesAmount reports. The tooltip title and description read that choice. HP is
  * refreshed for max-HP changes after applying, before previewing and at cleanup.
+ * Titles of race and affinity stats name the property, or use a plural word when the visible
+ * effects with the same title cover several properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,14 @@
         {
             string title = base.tooltipTitle;
             
-            // Race and affinity stats fill the {1} placeholder with the property. When more than
-            // one visible effect is on the character, it is replaced by the plural word races or
-            // affinities.
+            // Race and affinity stats fill the {1} placeholder with the property. When the visible
+            // effects on the character that share this title cover more than one property, it is
+            // replaced by the plural word races or affinities. Unrelated effects and repeated
+            // effects for the same property leave the name in place.
             if( propertyStatAffected.Contains( statAffected ) )
             {
                 string buffProperty = property;
-                List<Effect> effects = applyTo.character.GetAllEffects();
-                if( effects.Where( x => x.isVisible && propertyStatAffected.Contains( statAffected ) ).Count() > 1 )
+                if( CountTitleProperties() > 1 )
                 {
                     if( statAffected == StatType.raceBonus || statAffected == StatType.raceDefense )
                     {
@@ -85,6 +87,17 @@
         }
     }
     
+    /// <summary>
+    /// True when the other effect is of the same kind (buff or debuff), uses the same type entry
+    /// and changes the same stat, so that only the property can differ between the two titles.
+    /// </summary>
+    private bool SharesTitleWith( StatChangeEffect other )
+    {
+        return other.type == type
+            && other.statAffected == statAffected
+            && Core.Str.Equals( other.typeID, typeID );
+    }
+    
     protected override GSEffectType LookupEffectType()
     {
         // Check to see if the effect is using the type name (Buff or Debuff)
@@ -130,6 +143,29 @@
     /// </summary>
     private bool flatValue;
     
+    /// <summary>
+    /// Counts the different properties among the visible effects on the character that share this
+    /// effect's title. Two effects for the same race or affinity count once.
+    /// </summary>
+    private int CountTitleProperties()
+    {
+        List<string> properties = new List<string>();
+        foreach( StatChangeEffect other in applyTo.character.GetAllEffects().OfType<StatChangeEffect>() )
+        {
+            if( !other.isVisible || !SharesTitleWith( other ) )
+            {
+                continue;
+            }
+            
+            if( !properties.Contains( other.property ) )
+            {
+                properties.Add( other.property );
+            }
+        }
+        
+        return properties.Count;
+    }
+    
     public override float ApplyEffectPreview( List<BattleCharacter> possibleTargets )
     {
         applyTo.character.UpdateHPForMaxHPChange();
